Every test builds its system with the API key "KEY" and then expects "KEY" as the first argument of the calls the fake server records. Because the key never varies, the suite cannot tell whether the plug-in really forwards whatever is set in FlexAPIKey or just happens to send this one value. The test helpers should let a test choose the key. New cases should then show that a different key reaches the server unchanged in the event subscription, the door command and the credential holder lookup. Existing tests keep working as they are.

Today CreateSystem sets three properties before handing the system back: FlexAddress pointing at the fake server, FlexAPIKey fixed to "KEY", and FlexListenerPort. Connected calls CreateSystem with no way to change any of that. The Subscribe, ControlDoorMode and PersonnelByID tests all assert "KEY" as the first recorded argument. That checks the key is sent, but since the same literal is used everywhere, the tests would also pass if the plug-in ignored the property and sent a fixed value. A gap like that is exactly what these end-to-end tests exist to catch.

The smallest way to cover it is an optional parameter on the helpers. I give CreateSystem a string apiKey defaulting to "KEY" and use it for the FlexAPIKey property. Connected gets the same parameter and passes it through. Every existing call site keeps compiling and behaves exactly as before, because the default matches the old literal. I prefer this to a separate helper that duplicates the set-up order, since the comment on CreateSystem stresses that it mirrors the host's order. Two copies of that order would drift apart.

A more general option, such as a property list override, would be heavier than needed. The only property whose flow to the server can be checked through recorded call arguments is the key; the listener port is already random per test and checked in the callback URL. So a single string parameter is enough.

The doc comment on CreateSystem says the properties use API key "KEY", which later tests expect. That becomes only the default, so I reword it to say the key is "KEY" unless a test passes another.

For new cases, I add a Fact next to Connect_subscribes_the_event_receiver. It calls Connected("OTHER-KEY"), waits for FlexV1_Events.Subscribe, and asserts that the first argument is "OTHER-KEY". I compare only the first element with First(), because the URL and the subscription kind are already pinned by the existing test. Repeating them adds nothing.

The second new Fact sits after the door command test. It creates the system with "OTHER-KEY", applies the fetched configuration and runs the same "CardOrPinRequired" command on the door. It then expects the full argument list "OTHER-KEY", "1", "2", "3" plus the DNADoorMode value, mirroring the existing assertion with only the key changed. In the same test I set the canned PersonnelByID reply for holder 5, look up "P_5", and expect "OTHER-KEY", "5", "0", "1". Both calls are things the existing tests already show working, so the only new variable is the key.

Take an example. Under the current helpers, a door command on the packed door address always records { "KEY", "1", "2", "3", mode }, whatever the plug-in does with the property. With CreateSystem("OTHER-KEY"), a plug-in that forwards the property records { "OTHER-KEY", "1", "2", "3", mode } and passes. One that kept a fixed key would record something else and fail the assertion.

Edge cases: the fake server looks replies up by method name only, so a different key does not change any canned answer, and Fetch still succeeds. Each test gets its own server instance, so WaitFor in the new tests cannot see calls from other tests. Dispose still disconnects the system made by CreateSystem, because _system is set regardless of the key. No existing assertion is dropped or loosened.

@@ -69,9 +69,10 @@
         /// <summary>
         /// Mirrors the host's set-up order: definition Init, plug-in Init, generate the system,
         /// Init(null), then SetProperties. The properties point at the fake server with API key
-        /// "KEY", which later tests expect as the first argument of each recorded call.
-        /// </summary>
-        private ACSystem CreateSystem()
+        /// apiKey, "KEY" unless a test passes another, which later tests expect as the first
+        /// argument of each recorded call.
+        /// </summary>
+        private ACSystem CreateSystem(string apiKey = "KEY")
         {
             _definition.Init();
             var plugin = _definition.ACPlugins.Single();
@@ -81,7 +82,7 @@
             _system.SetProperties(new[]
             {
                 new ACProperty("FlexAddress", _server.Address),
-                new ACProperty("FlexAPIKey", "KEY"),
+                new ACProperty("FlexAPIKey", apiKey),
                 new ACProperty("FlexListenerPort", _listenerPort.ToString())
             });
             return _system;
@@ -103,9 +104,9 @@
             return done.Configuration;
         }
 
-        private ACSystem Connected()
-        {
-            var system = CreateSystem();
+        private ACSystem Connected(string apiKey = "KEY")
+        {
+            var system = CreateSystem(apiKey);
             system.ConfigurationManager.ApplyConfiguration(Fetch(system));
             var connected = new ManualResetEventSlim();
             // The handler is attached before Connect, so the connected notice cannot be missed;
@@ -156,6 +157,17 @@
         }
 
         [Fact]
+        public void Connect_subscribes_with_the_configured_api_key()
+        {
+            Connected("OTHER-KEY");
+
+            // The key comes from the FlexAPIKey property, so a value other than the default must
+            // reach the server unchanged.
+            var subscribe = _server.WaitFor("FlexV1_Events.Subscribe");
+            Assert.Equal("OTHER-KEY", subscribe.Args.First());
+        }
+
+        [Fact]
         public void Pushed_door_event_becomes_a_platform_event()
         {
             var system = Connected();
@@ -219,6 +231,20 @@
         }
 
         [Fact]
+        public void Door_command_and_holder_lookup_send_the_configured_api_key()
+        {
+            var system = CreateSystem("OTHER-KEY");
+            system.ConfigurationManager.ApplyConfiguration(Fetch(system));
+            _server.Replies["FlexV1.PersonnelByID"] = Struct(("UserID", Int(5)), ("FirstName", Str("Ada")), ("LastName", Str("Lovelace")));
+
+            // Same calls as the door command and holder lookup tests, with only the key changed.
+            Assert.True(system.CommandManager.ExecuteCommand(DoorAddress.ToString(), "CardOrPinRequired").Success);
+            Assert.Equal(new[] { "OTHER-KEY", "1", "2", "3", ((int)DNADoorMode.CardOrPinRequired).ToString() }, _server.WaitFor("FlexV1_DNAFusion.ControlDoorMode").Args);
+            Assert.Equal("Lovelace, Ada", system.CredentialHolderManager.GetCredentialHolder("P_5").Name);
+            Assert.Equal(new[] { "OTHER-KEY", "5", "0", "1" }, _server.WaitFor("FlexV1.PersonnelByID").Args);
+        }
+
+        [Fact]
         public void Credential_holders_are_looked_up_and_searched()
         {
             var system = CreateSystem();
